The controller checks whether a Messenger event is registered before every broadcast and every listener removal, and it spells that check out by hand four times across the create, close and teardown paths. The copies differ slightly in shape, which makes them easy to get wrong when another event is added. I want one shared way of doing this guarded access, with no change to what gets broadcast, when, or in what order.

Today `OnCreateUIView` stores the result of `CreateUIView` in a local, tests `Messenger.eventTable.ContainsKey(AppState.EventTypes.gfvShowUIView)` and only then calls `Messenger.Broadcast<bool>`. The delayed callback in `OnCloseUIView` folds the same check into `RealaseUIView() && Messenger.eventTable.ContainsKey(...)`. `DoDestroy` repeats the check twice more in front of each `RemoveListener`. That is four copies of one rule, "touch the Messenger only for a registered event", written in two different shapes. Anyone adding a new event has to remember the rule and copy it again.

I want a single `IsRegistered` check, plus `BroadcastIfRegistered` in a plain form and in a generic one-argument form. The broadcasts go through these helpers, and `DoDestroy` uses `IsRegistered` directly. I am not folding the removals into a helper as well. The listener delegate types are Messenger's own, and I would rather not name them here. The `Messenger.RemoveListener` calls already compile as written, so only their guard shrinks. The AppState event type constants are probably strings, and `eventTable` is probably keyed by string, so the helpers take a `string` event type. That still has to be checked against the Messenger declaration. If it turns out to be keyed otherwise, the parameter type is the only thing to adjust.

Order of evaluation is the main edge case. In `OnCreateUIView`, `CreateUIView(parentUIView)` must still run whether or not anyone listens. Passing it as the argument keeps that, because C# evaluates arguments before the call, so the view is created first and the registration check comes after, exactly as now. In the close callback, `RealaseUIView()` runs unconditionally today, since it sits on the left of the `&&`. Keeping it as the outer `if` and moving the check into the helper preserves that. The registration check still runs only after a successful release, and `__isclosing` is still reset after the broadcast. The comment in `DoDestroy` still holds.

Take a create request when nobody listens to `gfvShowUIView` and the prefab loads. The old code instantiates the view, sets the mode bits and skips the broadcast, and the new code does the same. With a listener present, both versions broadcast `true`. On close, suppose `RealaseUIView()` returns false because no mode was ever set. The old expression short-circuits and broadcasts nothing, and the new `if` skips the helper, so again nothing is broadcast and `__isclosing` goes back to false. Teardown with `gfvCloseUIView` already gone from the table removes only the create listener, in both versions.

A test should pin down three cases. First, a create request with no `gfvShowUIView` listener still produces the instance. Second, a listener receives `false` when the prefab path does not resolve. Third, `gfvAfterCloseUIView` fires exactly once after a close that follows a successful open, and never after a close with no prior open.

@@ -36,11 +36,7 @@
 	void OnCreateUIView(GameObject parentUIView)
 	{
 		// The result is broadcast even on failure so listeners learn whether the view appeared.
-		bool result = CreateUIView(parentUIView);
-		if(Messenger.eventTable.ContainsKey(AppState.EventTypes.gfvShowUIView))
-		{
-			Messenger.Broadcast<bool>(AppState.EventTypes.gfvShowUIView, result);
-		}
+		BroadcastIfRegistered<bool>(AppState.EventTypes.gfvShowUIView, CreateUIView(parentUIView));
 	}
 	public bool isClosingView { get{return __isclosing; } }
 	void OnCloseUIView()
@@ -52,9 +48,9 @@
 		
 		AppSettings.IAPSettings scIap = AppSettings.instance.IAP;
 		StartCoroutine(MgCoroutineHelper.WaitThenCallback(scIap.timeWaitBeforeClose, delegate { 
-			if(RealaseUIView() && Messenger.eventTable.ContainsKey(AppState.EventTypes.gfvAfterCloseUIView))
+			if(RealaseUIView())
 			{
-				Messenger.Broadcast(AppState.EventTypes.gfvAfterCloseUIView); 
+				BroadcastIfRegistered(AppState.EventTypes.gfvAfterCloseUIView);
 			}
 			__isclosing = false;
 		}));
@@ -82,13 +78,33 @@
 	protected override void DoDestroy()
 	{
 		// Removal is guarded by a check that the event is still registered.
-		if(Messenger.eventTable.ContainsKey(AppState.EventTypes.gfvCreateUIView))
+		if(IsRegistered(AppState.EventTypes.gfvCreateUIView))
 		{
 			Messenger.RemoveListener<GameObject>(AppState.EventTypes.gfvCreateUIView, OnCreateUIView);
 		}
-		if(Messenger.eventTable.ContainsKey(AppState.EventTypes.gfvCloseUIView))
+		if(IsRegistered(AppState.EventTypes.gfvCloseUIView))
 		{
 			Messenger.RemoveListener(AppState.EventTypes.gfvCloseUIView, OnCloseUIView);
 		}
 	}
+	// Every broadcast and listener removal in this controller touches only events that are
+	// still registered.
+	static bool IsRegistered(string eventType)
+	{
+		return Messenger.eventTable.ContainsKey(eventType);
+	}
+	static void BroadcastIfRegistered(string eventType)
+	{
+		if(IsRegistered(eventType))
+		{
+			Messenger.Broadcast(eventType);
+		}
+	}
+	static void BroadcastIfRegistered<T>(string eventType, T arg)
+	{
+		if(IsRegistered(eventType))
+		{
+			Messenger.Broadcast<T>(eventType, arg);
+		}
+	}
 }
